The new-game tests each walk the flow forward once, so the paths that repeat or go back have no coverage. Nothing checks that a name that is free goes straight to the disclaimer and survives into the started game. Nothing checks that confirming again after "Find New Location" builds exactly one local world rather than adding to the old one. Nothing checks that settling after such a detour still ends with one campfire and six settlers. The overwrite "No" path is only half checked. These second-pass paths are where stale objects and lost state would appear, so they need tests.

The file drives the start menu through Play.Do and reads either the last GUI pass or the managers' fields. Each fact covers one leg of the flow. NameChecksRefuseBadNamesAndAskBeforeOverwriting covers the name dialog, WorldMapShowsThePickedLocationAndRefusesTheSea covers the map, and ConfirmGeneratesTheLocalWorldAndFindNewLocationGoesBack covers one confirm and one return. SettlingAndStartGameBringSixSettlersToWork covers a single straight run into the game. Every run goes forward once. The only backward step from a built local world is a single "Find New Location", which is followed by a click and an assertion that "Selected Location" shows. Nothing confirms a location a second time.

That leaves the riskiest part of a menu like this untested: what happens on the second pass. Confirm builds thousands of chunk clones, and "Find New Location" is supposed to destroy them. If a second Confirm appended to leftovers, or if the settling step after a detour kept an extra StartSelector, the existing tests would still pass. They never build twice.

The naming tests have the same one-sidedness. Every name they confirm is either refused or collides with saves/Town. The default "New Settlement" does get confirmed in ToWorldMap, but nothing asserts that the overwrite question stays away. The settling test asserts settlementName is "New Settlement" after Start Game, which only proves the default survives, not a typed name. After "No" on the overwrite prompt, the test checks that the field still reads "Town". It does not check that the prompt is gone or that settlementName stayed "" at that point.

I want one new fact for the free-name path. It creates saves/Town as the existing save, so the collision machinery has something to match, and then types "Townsend". That name begins with the existing save's name without being it. A prefix-style check would wrongly ask to overwrite, while an exact check must go straight to "Disclaimer " and "Continue". Under the present lines no test types such a name. Under the new ones, Confirm must leave Play.Shows("Overwrite existing save?") false and settlementName equal to "Townsend" right away. The test then continues with Continue, Small, the settling step and Start Game, and asserts inGame is true and the name is still "Townsend".

For the rebuild path I prefer a Medium world, because the existing comment already fixes its size: 12 by 48 by 12, which is 6912 chunks and 144 water chunks. The test picks the first Grassland river cell with FirstCell, then a second one whose position.x is strictly greater. FirstCell scans from the lowest x, so the second pick is necessarily a different column and therefore a different location. It then loops over first, second, first. Each round clicks the cell and checks that selectedBlock is that cell. It confirms and checks that "Settle Here" and "Find New Location" show, that the map camera is disabled, and that the counts are exactly 6912 and 144. Finally it goes back and checks that the camera is enabled again and that chunks, water chunks and Tree(Clone) objects are all zero.

Exact equality is the point. With a leak, the second round would show 13824 chunks instead of 6912. The third round, back at the first location, also catches state that only goes stale on a return. I leave the tree-count check out of the loop. The existing ">10 trees" check is grounded for the first Grassland river cell only, and a different cell might legitimately have fewer.

One alternative is simply to extend the existing Confirm test with a second Confirm. I keep it separate because that test already reads as "one confirm, one return". Folding a loop into it would blur which step failed. Another option is to sample tree clone names and compare them across rounds. That would depend on how trees are randomised, which I would still have to check, whereas the chunk counts follow directly from the world size.

The third fact combines a detour with settling, on the Small map at the screen centre, which the settling test relies on for seed 0. I do not know the Small map's chunk counts, so the test records Count("Chunk(Clone)") and Count("WaterChunk(Clone)") after the first confirm and asserts both are positive. It goes back and asserts both are zero, confirms the same centre again, and requires the counts to equal the recorded ones. That pins "rebuilt once" without hard-coding a size. It also asserts that exactly one scene object carries a StartSelector, which the present Selector() helper cannot show because it returns only the first. After "mouse 640 500", the selector reports goodPosition. After Start Game, it requires inGame, Selector() returning null, a single "Camp Fire" and six "ControllableUnit" objects. If stale settlers or fires survived the detour, the counts would be off.

Clicking the centre after "Find New Location" probably selects the same location as before. The camera is re-enabled, and the Confirm test already shows that a centre click selects something after going back. So confirming twice at 640, 360 should rebuild the same-sized world. Recording the counts rather than assuming them keeps this robust even if the camera did not fully reset.

To keep the settling start from being copied a third time, I introduce a small helper that performs the centre click, Confirm and Settle Here. The comment about seed 0 and the screen centre moves onto that helper, because that is where the assumption now lives. The settling test calls the helper in place of its Play.Do line. The edge test calls the helper followed by Play.Do("mouse 640 500"). That is the same sequence of commands as its current single Play.Do, so its behaviour does not change. The helper is static and private to the test class like the others, so nothing outside depends on it.

The last change sharpens the overwrite "No" path in the existing name test. After "No" it now also asserts that "Name your new settlement." shows and "Overwrite existing save?" does not, and that settlementName is still "". The present lines check settlementName only before "No" and the field text only after it. A build that stored the name on "No", or left the prompt drawn over the dialog, would pass today. No existing check is loosened. "Yes" still leads to the disclaimer with settlementName "Town".

Some edge cases remain. FirstCell throws if no cell matches, so the Medium test depends on at least two Grassland river cells in different columns inside x from 100 to 155. Since the scan covers 56 by 56 cells and the existing tests already find one, that is very likely. "Townsend" has eight characters, well under the 18-character limit the name test checks, so Name types it whole. The fresh-name test creates saves/Town before opening the dialog so that a collision is possible, while the name itself must not collide.

Together these tests pin down several things: that a free name skips the overwrite question, even when it shares a prefix with a save, and survives into the game; that each Confirm after "Find New Location" yields exactly one world of the expected size, whether the location is new or revisited; that settling after a detour starts one settlement with one fire and six settlers; and that "No" returns to a clean dialog without storing the name.

@@ -14,6 +14,10 @@
 {
 	// The main menu's path to the world map with that map size.
 	static void ToWorldMap(string size) => Play.Do("click \"New Game\"", "click \"Confirm\"", "click \"Continue\"", "click \"" + size + "\"");
+
+	// From the world map to the settling step. With the default seed 0, the screen centre of the
+	// Small map is a location that can be settled.
+	static void ToSettlingPoint() => Play.Do("click 640 360", "click \"Confirm\"", "click \"Settle Here\"");
 
 	/// <summary>
 	/// Takes the first TextField of the last GUI pass and throws if none is drawn, so it works only
@@ -119,9 +123,36 @@
 		Assert.Equal("", wm.settlementName);
 		Play.Do("click \"No\"");
 		Assert.Equal("Town", NameField().Text);
+		// No returns to the name dialog alone and still stores nothing.
+		Assert.True(Play.Shows("Name your new settlement.") && !Play.Shows("Overwrite existing save?"));
+		Assert.Equal("", wm.settlementName);
 		Play.Do("click \"Confirm\"", "click \"Yes\"");
 		Assert.True(Play.Shows("Disclaimer ") && Play.Shows("Continue"));
 		Assert.Equal("Town", wm.settlementName);
+	}
+
+	[Fact]
+	public void AFreshNameSkipsTheOverwriteQuestionAndNamesTheSettlement()
+	{
+		SceneBuilder s = Play.Scene();
+		var wm = s.world.Get<WorldManager>();
+		// An existing save whose name is only a prefix of the typed one must not count as a
+		// collision.
+		Directory.CreateDirectory("saves/Town");
+		Play.Do("click \"New Game\"");
+		Name("Townsend");
+		Assert.Equal("Townsend", NameField().Text);
+		Play.Do("click \"Confirm\"");
+		Assert.False(Play.Shows("Overwrite existing save?"));
+		Assert.True(Play.Shows("Disclaimer ") && Play.Shows("Continue"));
+		Assert.Equal("Townsend", wm.settlementName);
+
+		// The typed name is kept through the world map, the settling step and Start Game.
+		Play.Do("click \"Continue\"", "click \"Small\"");
+		ToSettlingPoint();
+		Play.Do("mouse 640 500", "click 640 500", "click \"Start Game\"");
+		Assert.True(s.guiMgr.Get<GUIManager>().inGame);
+		Assert.Equal("Townsend", wm.settlementName);
 	}
 
 	[Fact]
@@ -203,13 +234,62 @@
 	}
 
 	[Fact]
+	public void ConfirmingAgainAfterFindNewLocationBuildsTheLocalWorldOnce()
+	{
+		SceneBuilder s = Play.Scene();
+		ToWorldMap("Medium");
+		var mm = s.map.Get<mapManager>();
+		MapData first = FirstCell(mm, c => c.biome == "Grassland" && c.river);
+		// FirstCell takes the lowest x, so a match with a greater x is another location.
+		MapData second = FirstCell(mm, c => c.biome == "Grassland" && c.river && c.position.x > first.position.x);
+		// Each confirm, back at the first location at the end, must leave exactly one Medium world:
+		// 6912 chunks and 144 water chunks, whatever the rounds before built.
+		foreach (MapData cell in new[] { first, second, first })
+		{
+			ClickCell(mm, cell);
+			Assert.Same(cell, s.guiMgr.Get<GUIManager>().selectedBlock);
+			Play.Do("click \"Confirm\"");
+			Assert.True(Play.Shows("Settle Here") && Play.Shows("Find New Location"));
+			Assert.False(mm.mapCamera.camera.enabled);
+			Assert.Equal(12 * 48 * 12, Count("Chunk(Clone)"));
+			Assert.Equal(12 * 12, Count("WaterChunk(Clone)"));
+			Play.Do("click \"Find New Location\"");
+			Assert.True(mm.mapCamera.camera.enabled);
+			Assert.Equal(0, Count("Chunk(Clone)") + Count("WaterChunk(Clone)") + Count("Tree(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void SettlingAfterFindNewLocationStartsOneSettlement()
+	{
+		SceneBuilder s = Play.Scene();
+		ToWorldMap("Small");
+		Play.Do("click 640 360", "click \"Confirm\"");
+		int chunks = Count("Chunk(Clone)"), water = Count("WaterChunk(Clone)");
+		Assert.True(chunks > 0 && water > 0);
+		Play.Do("click \"Find New Location\"");
+		Assert.Equal(0, Count("Chunk(Clone)") + Count("WaterChunk(Clone)"));
+		// The centre location again: the world is built anew, not added to the old one.
+		ToSettlingPoint();
+		Assert.Equal(chunks, Count("Chunk(Clone)"));
+		Assert.Equal(water, Count("WaterChunk(Clone)"));
+		Assert.True(Play.Shows("Select Settling Point"));
+		Assert.Single(Host.SceneObjects.Where(o => o.GetComponent<StartSelector>() != null));
+		Play.Do("mouse 640 500");
+		Assert.True(Selector().goodPosition);
+		Play.Do("click 640 500", "click \"Start Game\"");
+		Assert.True(s.guiMgr.Get<GUIManager>().inGame);
+		Assert.Null(Selector());
+		Assert.Single(Host.SceneObjects.Where(o => o.tag == "Camp Fire"));
+		Assert.Equal(6, Host.SceneObjects.Count(o => o.tag == "ControllableUnit"));
+	}
+
+	[Fact]
 	public void SettlingAndStartGameBringSixSettlersToWork()
 	{
 		SceneBuilder s = Play.Scene();
 		ToWorldMap("Small");
-		// With the default seed 0, the screen centre of the Small map is a location that can be
-		// settled.
-		Play.Do("click 640 360", "click \"Confirm\"", "click \"Settle Here\"");
+		ToSettlingPoint();
 		Assert.True(Play.Shows("Select Settling Point"));
 		StartSelector sel = Selector();
 
@@ -311,7 +391,8 @@
 	{
 		SceneBuilder s = Play.Scene();
 		ToWorldMap("Small");
-		Play.Do("click 640 360", "click \"Confirm\"", "click \"Settle Here\"", "mouse 640 500");
+		ToSettlingPoint();
+		Play.Do("mouse 640 500");
 		StartSelector sel = Selector();
 		Assert.True(sel.goodPosition);
 		// The camera taken to the north edge: a mouse past the edge picks nothing. On the last columns the
